When the API library is not loaded, every operation that takes a finish callback answers with the same text, "load failed!" plus the file path. A missing dependency folder, a missing library file and a library that Windows refuses to load cannot be told apart from that answer, though each needs a different remedy. The load failure message passed to finish, and printed to the console, should also state the reason, including the system error code when Windows rejects the library. All six operations should report it alike. The code 3, "E69001", the existing wording and the missing-export message must stay as they are.

The load step can go wrong in three ways, and the code knows which one it is at the moment it happens. The dependency folder can be absent, in which case the method returns at once. The library file can be absent, in which case a line goes to the console. Or LoadLibrary can return zero, in which case nothing is said at all. In none of the three is the cause kept anywhere.

The operations that run later only see that mDylibAPI is zero. BPCallInit, BPGetMetaInfo, BPStartService, BPStopService, BPSubscribeEvent and BPUnsubscribeEvent each build "[api] load failed! libFile=" followed by the path, print it, and pass it to finish with code 3 and "E69001". By then the cause is gone, so the text cannot be more precise however it is worded. The silent cases are the worst ones, because a missing folder or a rejected library leaves no trace of its own even on the console.

The remedies differ a good deal. A missing folder is an installation problem on the machine, a missing file is probably a wrong path from the caller, and a refused library is usually a wrong architecture or an unresolved dependency. Whoever reads the finish message has to guess among them today. So the cause needs to be recorded where it arises and repeated where it is reported.

For the recording I want one string field, mLoadError, next to mDylibFile. InitAPIDylib sets it in each outcome: the folder named in sysDepends when that is missing, "NO API lib file to load" when the file is missing, "LoadLibrary error " with the number when Windows refuses, and an empty string after success. Its starting value is "no load has completed", which covers an operation called before any load.

Take a seendId of 7 and a 32-bit D:/app/abcp.dll in a 64-bit process. LoadLibrary returns zero and the system error is 193. Under the present lines BPCallInit calls finish with 7, 3, "E69001", "[api] load failed! libFile=D:/app/abcp.dll" and an empty result. Under the new lines the fourth value becomes "[api] load failed! libFile=D:/app/abcp.dll reason=LoadLibrary error 193" and the other four are the same. If the file is simply not there, the present text is identical to the one above, while the new one ends in "reason=NO API lib file to load".

The missing folder gives a third ending. If sysDepends holds D:/deps/ and that folder does not exist, the text ends in "reason=NO dependency folder [D:/deps/]". I put the folder in the reason because the path in libFile is then not the thing to look at; the library itself may be perfectly fine.

I keep the system error as a number rather than turning it into the system's own sentence. The sentence is localized, so the same fault would read differently from one machine to the next. The number is short and searchable. It has to be read straight after LoadLibrary, before another native call can replace it, so the read sits directly after the assignment to mDylibAPI. It also depends on the import of LoadLibrary asking the runtime to save the last error, which is a condition for the number to mean anything.

For the reporting, the small way would be to append the field to six copies of the same string. I don't like that, because the copies already differ only in the tag and the export name, and a seventh operation would have to repeat all of it correctly. Both checks, zero handle and missing export, belong together, and both end in the same print and the same finish call. So I move them into one private method, ResolveExport, which returns the pointer, or reports and returns zero.

Each operation then asks for its export by name, gives its own tag, and returns if the pointer is zero. What matters is that finish is called exactly once on such a path. The helper makes that call and the operation does nothing further, and I say so in a comment at the first use so nobody adds a second report there. The call still happens synchronously, before the operation returns, and outside the try that follows, so an exception thrown by the callback itself propagates as it does now.

The missing-export text must not move. Today it is assembled from "[api]" and a literal such as " abcp_init NOT exist! libFile=". In the helper it comes from "[api] ", the export name and " NOT exist! libFile=", which gives the same characters. For abcp_get_meta_info the result is still "[api] abcp_get_meta_info NOT exist! libFile=" and the path. No reason is attached there, since the library did load and mLoadError has nothing to say about it.

BPSubscribeEvent and BPUnsubscribeEvent both resolve abcp_call, so the export name alone would not tell them apart in the console. That is why the tag is a separate argument and not derived from the export. Both keep the tags they print today, and the comments on the generic export stay with them because they remain true.

A repeated load deserves a thought. If a first load succeeds and a second finds no folder or no file, mDylibAPI keeps its earlier value and the operations go on working. mLoadError then holds a reason, but the helper reads it only when the handle is zero, so it is never reported. If the second attempt gets as far as LoadLibrary and fails, the handle becomes zero and the reason is the matching one. I leave this handling of the handle alone; changing it is a separate question.

On the calling side, the operations are invoked with long-lived static delegates, and the signatures don't change, so those calls compile and behave as before apart from the longer text. ZimIdInitTest is called with a callback that carries only a string, so it has no place for a code or message and is not part of this. The receiver of finish probably just forwards the message; it still has to be checked that nothing there compares the whole load failure text or takes everything after "libFile=" as the path. The reason goes at the end so that the present text survives as a prefix.

A test should pin the texts through finish. Calling BPCallInit on a fresh instance should give exactly one finish with code 3, "E69001" and an ending of "reason=no load has completed". With the dependency folder present, a path that does not exist should give the missing-file reason, and a text file renamed to .dll should give "LoadLibrary error " and a non-zero number. Running the same checks over all six operations guards the agreement between them, and loading any ordinary system library should show the missing-export text unchanged and without a reason.

@@ -42,6 +42,12 @@
         /// Path given to the last InitAPIDylib call, kept only for error messages.
         /// </summary>
         private string mDylibFile = "";
+
+        /// <summary>
+        /// Why the last InitAPIDylib call did not load the API library; empty after a successful
+        /// load. It is only reported while mDylibAPI is zero.
+        /// </summary>
+        private string mLoadError = "no load has completed";
 
         /// <summary>
         /// Win32 loader functions. Strings are marshalled as ANSI, so library paths and export
@@ -199,6 +205,7 @@
                 // Without the dependency folder, nothing is loaded and the working directory is
                 // left untouched. mDylibAPI keeps its earlier value, which is IntPtr.Zero on a
                 // first call, so later calls report a load failure.
+                mLoadError = "NO dependency folder [" + sysDepends + "]";
                 return;
             }
 
@@ -206,11 +213,16 @@
             if(File.Exists(dylib))
             {
                 // A failed LoadLibrary also leaves IntPtr.Zero here, which the call methods treat
-                // the same as a missing file.
+                // like a missing file, apart from the reason they report.
                 mDylibAPI = LoadLibrary(dylib);
+                // The error code must be read before another native call can replace it.
+                mLoadError = (mDylibAPI == IntPtr.Zero)
+                    ? "LoadLibrary error " + Marshal.GetLastWin32Error()
+                    : "";
             }
             else
             {
+                mLoadError = "NO API lib file to load";
                 Console.WriteLine("### ERROR: NO API lib file to load! [{0}]", dylib);
             }
 
@@ -220,29 +232,50 @@
         }
 
         /// <summary>
+        /// Looks up an export of the API library by name. When the library is not loaded or has no
+        /// such export, the failure is printed and passed to finish, and IntPtr.Zero is returned.
+        /// Both cases use code 3 and "E69001", so they differ only in the message text.
+        /// </summary>
+        /// <param name="export">Name of the native function</param>
+        /// <param name="caller">Tag of the calling method for the console line</param>
+        /// <param name="seendId">Id handed back through finish</param>
+        /// <param name="finish">Receives the failure, synchronously and only once</param>
+        private IntPtr ResolveExport(string export, string caller, int seendId,
+            CallbackAbcpResponse finish)
+        {
+            string msg;
+            if (mDylibAPI == IntPtr.Zero)
+            {
+                msg = "[api]" + " load failed! libFile=" + mDylibFile + " reason=" + mLoadError;
+            }
+            else
+            {
+                IntPtr ptr = GetProcAddress(mDylibAPI, export);
+                if (ptr != IntPtr.Zero)
+                {
+                    return ptr;
+                }
+
+                msg = "[api] " + export + " NOT exist! libFile=" + mDylibFile;
+            }
+
+            Console.WriteLine("[{0}:{1}] ", caller, msg);
+            finish(seendId, 3, "E69001", msg, "");
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
         /// 初始化bpaas服务。Same error contract as BPGetMetaInfo: failures arrive through finish
         /// with code 3 and "E69001".
         /// </summary>
         public void BPCallInit(int seendId, string appId, string appVersion,
             string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
         {
-            if (mDylibAPI == IntPtr.Zero)
-            {
-                string msg = "[api]" + " load failed! libFile=" + mDylibFile;
-                Console.WriteLine("[{0}:{1}] ", "BPCallInit()", msg);
-                finish(seendId, 3, "E69001", msg, "");
-                return;
-            }
-
-            // The export is resolved by name on each call. A missing export is reported with the
-            // same code 3 and "E69001" as a failed load, so the two cases differ only in the
-            // message text.
-            IntPtr ptr = GetProcAddress(mDylibAPI, "abcp_init");
-            if (ptr == IntPtr.Zero)
-            {
-                string msg = "[api]" + " abcp_init NOT exist! libFile=" + mDylibFile;
-                Console.WriteLine("[{0}:{1}] ", "BPCallInit()", msg);
-                finish(seendId, 3, "E69001", msg, "");
+            // The export is resolved by name on each call. On a zero pointer finish has already
+            // received the failure, so it must not be called again here.
+            IntPtr ptr = ResolveExport("abcp_init", "BPCallInit()", seendId, finish);
+            if (ptr == IntPtr.Zero)
+            {
                 return;
             }
 
@@ -274,20 +307,9 @@
         public void BPGetMetaInfo(int seendId, string appId,
             string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
         {
-            if (mDylibAPI == IntPtr.Zero)
-            {
-                string msg = "[api]" + " load failed! libFile=" + mDylibFile;
-                Console.WriteLine("[{0}:{1}] ", "BPGetMetaInfo()", msg);
-                finish(seendId, 3, "E69001", msg, "");
-                return;
-            }
-
-            IntPtr ptr = GetProcAddress(mDylibAPI, "abcp_get_meta_info");
-            if(ptr == IntPtr.Zero)
-            {
-                string msg = "[api]" + " abcp_get_meta_info NOT exist! libFile=" + mDylibFile;
-                Console.WriteLine("[{0}:{1}] ", "BPGetMetaInfo()", msg);
-                finish(seendId, 3, "E69001", msg, "");
+            IntPtr ptr = ResolveExport("abcp_get_meta_info", "BPGetMetaInfo()", seendId, finish);
+            if (ptr == IntPtr.Zero)
+            {
                 return;
             }
 
@@ -311,20 +333,9 @@
         public void BPStartService(int seendId, string appId, string serviceCode,
             string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
         {
-            if (mDylibAPI == IntPtr.Zero)
-            {
-                string msg = "[api]" + " load failed! libFile=" + mDylibFile;
-                Console.WriteLine("[{0}:{1}] ", "BPStartService()", msg);
-                finish(seendId, 3, "E69001", msg, "");
-                return;
-            }
-
-            IntPtr ptr = GetProcAddress(mDylibAPI, "abcp_start_service");
-            if (ptr == IntPtr.Zero)
-            {
-                string msg = "[api]" + " abcp_start_service NOT exist! libFile=" + mDylibFile;
-                Console.WriteLine("[{0}:{1}] ", "BPStartService()", msg);
-                finish(seendId, 3, "E69001", msg, "");
+            IntPtr ptr = ResolveExport("abcp_start_service", "BPStartService()", seendId, finish);
+            if (ptr == IntPtr.Zero)
+            {
                 return;
             }
 
@@ -347,20 +358,9 @@
         public void BPStopService(int seendId, string appId, string serviceCode,
             string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
         {
-            if (mDylibAPI == IntPtr.Zero)
-            {
-                string msg = "[api]" + " load failed! libFile=" + mDylibFile;
-                Console.WriteLine("[{0}:{1}] ", "BPStopService()", msg);
-                finish(seendId, 3, "E69001", msg, "");
-                return;
-            }
-
-            IntPtr ptr = GetProcAddress(mDylibAPI, "abcp_stop_service");
-            if (ptr == IntPtr.Zero)
-            {
-                string msg = "[api]" + " abcp_stop_service NOT exist! libFile=" + mDylibFile;
-                Console.WriteLine("[{0}:{1}] ", "BPStopService()", msg);
-                finish(seendId, 3, "E69001", msg, "");
+            IntPtr ptr = ResolveExport("abcp_stop_service", "BPStopService()", seendId, finish);
+            if (ptr == IntPtr.Zero)
+            {
                 return;
             }
 
@@ -425,22 +425,11 @@
         public void BPSubscribeEvent(int seendId, string appId,
             string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
         {
-            if (mDylibAPI == IntPtr.Zero)
-            {
-                string msg = "[api]" + " load failed! libFile=" + mDylibFile;
-                Console.WriteLine("[{0}:{1}] ", "BPSubscribeEvent()", msg);
-                finish(seendId, 3, "E69001", msg, "");
-                return;
-            }
-
             // Subscribing goes through the generic abcp_call export with the method name
             // "SubscribeEvent". The log tags name this method rather than the export.
-            IntPtr ptr = GetProcAddress(mDylibAPI, "abcp_call");
-            if (ptr == IntPtr.Zero)
-            {
-                string msg = "[api]" + " abcp_call NOT exist! libFile=" + mDylibFile;
-                Console.WriteLine("[{0}:{1}] ", "BPSubscribeEvent()", msg);
-                finish(seendId, 3, "E69001", msg, "");
+            IntPtr ptr = ResolveExport("abcp_call", "BPSubscribeEvent()", seendId, finish);
+            if (ptr == IntPtr.Zero)
+            {
                 return;
             }
 
@@ -469,22 +458,11 @@
         public void BPUnsubscribeEvent(int seendId, string appId,
             string json, CallbackAbcpResponse process, CallbackAbcpResponse finish)
         {
-            if (mDylibAPI == IntPtr.Zero)
-            {
-                string msg = "[api]" + " load failed! libFile=" + mDylibFile;
-                Console.WriteLine("[{0}:{1}] ", "BPUnsubscribeEvent()", msg);
-                finish(seendId, 3, "E69001", msg, "");
-                return;
-            }
-
             // Uses the same generic export as BPSubscribeEvent; only the method name
             // "UnsubscribeEvent" and the log tags differ.
-            IntPtr ptr = GetProcAddress(mDylibAPI, "abcp_call");
-            if (ptr == IntPtr.Zero)
-            {
-                string msg = "[api]" + " abcp_call NOT exist! libFile=" + mDylibFile;
-                Console.WriteLine("[{0}:{1}] ", "BPUnsubscribeEvent()", msg);
-                finish(seendId, 3, "E69001", msg, "");
+            IntPtr ptr = ResolveExport("abcp_call", "BPUnsubscribeEvent()", seendId, finish);
+            if (ptr == IntPtr.Zero)
+            {
                 return;
             }
 
